AmbientEffectGenerator lets the depth of the spawned effect decide which tiles it can find. On a grid whose cells have depth, setting spawnZOffset to bring effects in front of a wall can stop every spawn, because the tiles no longer count as visible. Tiles painted on a Z layer other than the one at the sampling depth are never found either, even with no offset. The offset should only move the spawned instance, and occupied cells on any Z layer of the tilemap should be eligible when their X and Y are in view.

The trouble starts with one number doing two jobs. TryGetRandomSpawnWorldPosition computes zPlane as the tilemap's Z plus spawnZOffset, and the comment above it says outright that all sampling and the final spawn position use it. The final position is where the offset belongs. Sampling is different, because the sample goes into a tile lookup, and a lookup at a shifted depth can land on a different cell.

The same shifted depth reaches TryGetVisibleTileCellBounds, which converts the four corners of the widened view into cells at zPlane. It then builds a Z range from those cells, exactly as it does for X and Y, and intersects it with the map's cellBounds. All four corners sit at one depth, so on an ordinary upright grid they share one cell Z and the range is a single layer thick. Whatever the tilemap holds on other layers is cut away before any sample is tried.

Take a tilemap at Z 0 with a cell depth of 1, tiles only on layer 0, and spawnZOffset set to -1. Today the corner cells have z of -1, so minZInclusive is -1 and maxZExclusive is 0. The map's own Z bounds are 0 and 1, which gives z0 = 0 and z1 = 0. The z0 >= z1 test is true, the method returns false, and nothing can spawn however many tiles are on screen. With the lookup at the tilemap's depth and the Z range taken from the map, z0 is 0 and z1 is 1, the band survives, and the instance is still placed at Z -1.

The second symptom needs no offset at all. Suppose the same map also has tiles on layer 2, one of them at (3, 1, 2) with nothing beneath it. The corners give a Z range of 0 to 1, so the layer scan in TryResolveOccupiedCellUnderWorldPoint checks only z = 0 at that X and Y and gives up. The loop is clearly written to search several layers, yet the band handed to it holds just one. Once the band runs from 0 to an exclusive 3, the scan reaches z = 2 and finds the tile.

So I want two depths with clear roles. cellPlaneZ is the tilemap's own Z and feeds every world-to-cell conversion, both the random samples and the view corners. zPlane keeps its present meaning, the shifted depth, and continues to serve the view rectangle and the final position. Keeping the view rectangle at the shifted depth is deliberate: with a perspective camera the visible area changes with distance, and what matters is whether the effect itself is on screen where it appears.

The view is a flat rectangle with no useful opinion about tile depth, so deriving a Z range from it is the wrong question. I take zMin and zMax straight from the map's cellBounds and keep the corner minimum and maximum for X and Y only. A smaller alternative is to remove the offset from the lookup and leave the Z intersection alone. That cures the first example but not the second, and it stays fragile when the tilemap's depth falls right on a cell boundary, where a tiny rounding error could select the layer below. Using the full range covers all of these.

There is one behaviour to be honest about. On a grid with depth, someone could be using spawnZOffset as an accidental layer selector, since an offset of 2 on the map above limits the search to layer 2. After this, the offset no longer filters anything and layer 0 tiles become eligible too. I think that is correct for a setting that sits with placement, and the task asks for it. Where the grid has no cell depth and all tiles are on one layer, I expect the same cells to be chosen as now.

On grids that draw higher layers further up the screen, a cell found by its X and Y at the tilemap's plane may be drawn somewhat away from the sample. Such tiles are mostly skipped today, so finding them is still an improvement, but the final point could then fall a little outside the view on very tall maps. I leave that alone, because correcting it means projecting each layer separately, which is a different piece of work.

Cost is not a worry. Samples that miss now check each layer of the map instead of one, and the number of layers is probably small in practice. The empty test stays as it is, since it still catches a view that misses the map in X or Y, and its comment needs to stop claiming that the view limits Z. TryGetVisibleTileCellBounds is private, so giving it a second depth affects only its call inside this class.

A test should pin the two examples: a map at Z 0 with cell depth 1 and offset -1 yields a spawn at Z -1 over a layer 0 tile, and a map whose only tile in view is on layer 2 yields a spawn over that tile with offset 0. A third case worth having is a tilemap that lies wholly outside the view in X, which must still produce no position. Maps with one layer and no offset should keep giving points inside occupied cells.

@@ -375,11 +375,14 @@
     private bool TryGetRandomSpawnWorldPosition(out Vector3 worldPos)
     {
         Tilemap map = targetTilemap;
-        // All sampling and the final spawn position use this single Z, which is the tilemap's own
-        // depth shifted by spawnZOffset.
-        float zPlane = map.transform.position.z + spawnZOffset;
-
-        if (!TryGetVisibleTileCellBounds(zPlane, out BoundsInt visibleCells))
+        // Tiles are looked up at the tilemap's own depth. spawnZOffset moves only the spawned
+        // instance, so it must not decide which cell a sample falls in.
+        float cellPlaneZ = map.transform.position.z;
+        // The view rectangle and the final spawn position use the shifted depth, because that is
+        // where the effect appears.
+        float zPlane = cellPlaneZ + spawnZOffset;
+
+        if (!TryGetVisibleTileCellBounds(zPlane, cellPlaneZ, out BoundsInt visibleCells))
         {
             worldPos = default;
             return false;
@@ -405,7 +408,9 @@
         {
             float x = UnityEngine.Random.Range(viewBounds.min.x, viewBounds.max.x);
             float y = UnityEngine.Random.Range(viewBounds.min.y, viewBounds.max.y);
-            Vector3 sample = new Vector3(x, y, zPlane);
+            // Only X and Y are random; the depth is the tilemap's own, so a shifted spawn plane
+            // still hits the same cells.
+            Vector3 sample = new Vector3(x, y, cellPlaneZ);
 
             if (!TryResolveOccupiedCellUnderWorldPoint(map, sample, visibleCells, out Vector3Int cell))
             {
@@ -444,7 +449,8 @@
             return false;
         }
 
-        // Scans the band's Z layers from lowest to highest and takes the first one holding a tile,
+        // The band keeps every Z layer of the map, so this also finds tiles above or below the
+        // sampled depth. It runs from lowest to highest and takes the first layer holding a tile,
         // so the lowest occupied layer wins.
         for (int z = visibleCells.zMin; z < visibleCells.zMax; z++)
         {
@@ -503,10 +509,11 @@
     }
 
     /// <summary>
-    /// Limits random picks to the portion of the tilemap that overlaps the (expanded) camera view at this Z,
-    /// intersected with the map's own cell bounds.
-    /// </summary>
-    private bool TryGetVisibleTileCellBounds(float zPlane, out BoundsInt visibleCells)
+    /// Limits random picks to the portion of the tilemap that overlaps the (expanded) camera view at zPlane,
+    /// intersected in X and Y with the map's own cell bounds. The view is converted to cells at cellPlaneZ,
+    /// and every Z layer of the map is kept.
+    /// </summary>
+    private bool TryGetVisibleTileCellBounds(float zPlane, float cellPlaneZ, out BoundsInt visibleCells)
     {
         Tilemap map = targetTilemap;
         BoundsInt mapBounds = map.cellBounds;
@@ -517,14 +524,14 @@
             return false;
         }
 
-        // Converts the four corners of the widened view into cells, and their minimum and maximum
-        // give the band.
+        // Converts the four corners of the widened view into cells at the tilemap's depth, and
+        // their minimum and maximum give the band in X and Y.
         Vector3Int[] worldCornerCells =
         {
-            map.WorldToCell(new Vector3(worldViewBounds.min.x, worldViewBounds.min.y, zPlane)),
-            map.WorldToCell(new Vector3(worldViewBounds.max.x, worldViewBounds.min.y, zPlane)),
-            map.WorldToCell(new Vector3(worldViewBounds.min.x, worldViewBounds.max.y, zPlane)),
-            map.WorldToCell(new Vector3(worldViewBounds.max.x, worldViewBounds.max.y, zPlane))
+            map.WorldToCell(new Vector3(worldViewBounds.min.x, worldViewBounds.min.y, cellPlaneZ)),
+            map.WorldToCell(new Vector3(worldViewBounds.max.x, worldViewBounds.min.y, cellPlaneZ)),
+            map.WorldToCell(new Vector3(worldViewBounds.min.x, worldViewBounds.max.y, cellPlaneZ)),
+            map.WorldToCell(new Vector3(worldViewBounds.max.x, worldViewBounds.max.y, cellPlaneZ))
         };
 
         int minXInclusive = worldCornerCells[0].x;
@@ -533,8 +540,6 @@
         int maxXExclusive = worldCornerCells[0].x + 1;
         int minYInclusive = worldCornerCells[0].y;
         int maxYExclusive = worldCornerCells[0].y + 1;
-        int minZInclusive = worldCornerCells[0].z;
-        int maxZExclusive = worldCornerCells[0].z + 1;
 
         for (int i = 1; i < worldCornerCells.Length; i++)
         {
@@ -543,21 +548,21 @@
             maxXExclusive = Mathf.Max(maxXExclusive, c.x + 1);
             minYInclusive = Mathf.Min(minYInclusive, c.y);
             maxYExclusive = Mathf.Max(maxYExclusive, c.y + 1);
-            minZInclusive = Mathf.Min(minZInclusive, c.z);
-            maxZExclusive = Mathf.Max(maxZExclusive, c.z + 1);
-        }
-
-        // Intersects with the map's cellBounds. For example, a band of x -10..10 against a map of
-        // x -4..6 leaves -4..6.
+        }
+
+        // Intersects X and Y with the map's cellBounds. For example, a band of x -10..10 against a
+        // map of x -4..6 leaves -4..6.
         int x0 = Mathf.Max(mapBounds.xMin, minXInclusive);
         int x1 = Mathf.Min(mapBounds.xMax, maxXExclusive);
         int y0 = Mathf.Max(mapBounds.yMin, minYInclusive);
         int y1 = Mathf.Min(mapBounds.yMax, maxYExclusive);
-        int z0 = Mathf.Max(mapBounds.zMin, minZInclusive);
-        int z1 = Mathf.Min(mapBounds.zMax, maxZExclusive);
-
-        // An empty intersection on any axis, Z included, means no visible cells, and every spawn
-        // attempt fails.
+        // The view is a flat rectangle and says nothing about tile depth, so Z comes from the map
+        // alone. Example: tiles on layers 0 and 2 give z0 = 0 and an exclusive z1 of 3.
+        int z0 = mapBounds.zMin;
+        int z1 = mapBounds.zMax;
+
+        // An empty intersection in X or Y, or a map without any Z layer, means no visible cells,
+        // and every spawn attempt fails.
         if (x0 >= x1 || y0 >= y1 || z0 >= z1)
         {
             visibleCells = default;
